Today the visits reader can only narrow its result by date. Whoever needs the visits of a few animals, or of a few troughs, must fetch every visit of the period and sift through them afterwards. Every row of every matching workbook is still fully read and converted along the way. Callers should be able to optionally name the animals and/or troughs they care about, and get back only those visits. Existing three-argument calls must keep behaving exactly as now. An explicitly empty selection should yield nothing without opening any workbook.

The public GetVisites takes a folder and an inclusive date range. It lists the workbooks whose names fit FORMAT_FICHIER and groups them by the period parsed from each name. It keeps the groups whose period overlaps the requested one. For each kept file it calls the private GetVisites(cheminFichier), then keeps the visits whose DateHeureFin lies inside the requested range, both ends included. The private reader opens the workbook and locates the six columns by their header titles. Every used row after the first is turned into a DorsaBexVisite, and the workbook is disposed at the end.

The only selection criterion is time. Within a period every animal and every trough comes back. In the row loop each of the six cells is read and converted for every row, whether the caller wants that visit or not. A caller that follows one animal pays for reading the whole herd and then discards most of it. That post-filter is the gap I want to close, because choosing which animals and troughs to look at is part of this reader's job.

I give the public GetVisites two optional trailing parameters, numerosAnimaux and numerosAuges, both IEnumerable<int> defaulting to null. Null means no restriction on that axis. Existing calls with three arguments resolve to the same method and behave as before. All three calls in the test project pass a folder and two dates, so they still compile and still return what they return today. When both filters are given they combine as an AND: a visit is kept only if its animal is in the first set and its trough is in the second.

I copy each non-null argument into a HashSet<int> once, at the top of the public method. That gives constant-time lookups per row. It also means a caller that mutates its own list during the call has no effect. I also keep the sets apart from the IEnumerable the caller passed, so a lazy query is not re-enumerated for every row of every file.

An empty collection is different from null. Null means "any animal", but an empty set means "no animal at all". With an empty set no visit can survive, so the method returns the empty list right after Directory.GetFiles without opening any workbook. I place that exit after GetFiles on purpose, so a missing folder still raises the same exception as today. One consequence should be stated: with an empty filter, a file whose name fits the wildcard but not the date layout no longer makes ParseExact throw, because the names are never parsed. That only happens when the new argument is used, so today's callers see no difference.

The filtering itself happens inside the private reader, not as a second Where next to the date filter in the public method. Filtering after the fact would also be correct, but it would keep reading and converting every cell of rows that are about to be discarded. So the private GetVisites gains the two HashSet<int> parameters, where null means keep all. The public loop passes them through.

There is no clash between the two overloads. The private one now takes a string and two HashSet<int>. The public one takes a string followed by two DateTime values, so the call inside the loop can only bind to the private method.

In the row loop, the animal and trough numbers are already the first two values read. Right after numAuge I test both against the filters through a small helper, EstRetenu, which returns true when its filter is null or contains the value. If either test fails, the row is skipped with continue, before the food, the two dates and the quantity are read. The header lookup, the Skip over the first used row, the truncating kilogram-to-gram conversion and the Dispose at the end stay exactly as they are. The date filter in the public loop is unchanged too. Since it is also a conjunction, the order of the two filters does not matter to the result.

Skipping early changes one edge case. A row for an animal outside the filter whose DEBUT or FIN cell cannot be read as a date used to make GetDateTime throw. It is now skipped silently, because those cells are never touched. I consider that desirable: the caller declared no interest in that row. A blank or non-numeric ANIMAL or AUGE cell still throws, because those two cells are read before the test. Again, without filters nothing changes, since EstRetenu then returns true for every row.

Take the existing test fixture, where a query from lundi.AddDays(-7) to lundi.AddDays(14) yields visits for animals 543, 544 and 545. Today that call returns all three, and so does it afterwards with no extra arguments. Passing numerosAnimaux = { 544 } makes the same call return only 544's visits; the rows of 543 and 545 are skipped after their first two cells. Passing numerosAnimaux = { 544 } together with a trough set that does not contain 544's trough returns an empty list. Passing new int[0] returns an empty list immediately, and no workbook is opened.

The comments need to follow. The header comment at the top of the file describes the selection only by date and should mention the optional filters. The remark above the AddRange call says the name period only selects files and the end time decides each visit; it should add that the animal and trough filters apply inside the reader. The French summary of the private reader talks only about date filtering afterwards, so I extend it to the row-level filters and document the new parameters in the same style.

Tests should pin down several behaviours. Omitting both filters returns exactly the same animals as today. A single-animal filter returns only that animal's visits over the same range. Combining an animal filter with a trough filter gives the intersection. An empty collection yields an empty result. A folder containing a file whose name fits the wildcard but not the date layout still throws when no empty filter is given. A further useful case is a workbook where a filtered-out row has an unreadable date cell: the call with a filter should succeed and still return the wanted animal's visits.

@@ -4,6 +4,8 @@
  * period from its name through GetPeriode. It keeps only files whose period overlaps the range,
  * then reads each kept workbook's Visites sheet and keeps the visits whose end falls inside the
  * range. Each workbook is opened and disposed within a single call.
+ * Callers may also restrict the result to chosen animals and/or troughs; rows outside these
+ * filters are skipped while the sheet is read, and an empty filter returns no visit at all.
  */
 using ClosedXML.Excel;
 using WelmeNo.src.util;
@@ -51,12 +53,24 @@
         /// <param name="dossier"></param>
         /// <param name="dateDebut"></param>
         /// <param name="dateFinIncluse"></param>
-        /// <returns></returns>
-        public static List<DorsaBexVisite> GetVisites(string dossier, DateTime dateDebut, DateTime dateFinIncluse)
+        /// <param name="numerosAnimaux">Animaux à garder; null garde tous les animaux, une collection vide n'en garde aucun.</param>
+        /// <param name="numerosAuges">Auges à garder; null garde toutes les auges, une collection vide n'en garde aucune.</param>
+        /// <returns></returns>
+        public static List<DorsaBexVisite> GetVisites(string dossier, DateTime dateDebut, DateTime dateFinIncluse, IEnumerable<int> numerosAnimaux = null, IEnumerable<int> numerosAuges = null)
         {
             List<DorsaBexVisite> visites = new List<DorsaBexVisite>();
+            // Copies the filters once so that each row is checked in constant time; null keeps
+            // every animal or every trough.
+            HashSet<int> animauxRetenus = numerosAnimaux == null ? null : new HashSet<int>(numerosAnimaux);
+            HashSet<int> augesRetenues = numerosAuges == null ? null : new HashSet<int>(numerosAuges);
 
             string[] cheminsFichiers = Directory.GetFiles(dossier, FORMAT_FICHIER);
+            // An empty filter can keep no visit, so no file name is parsed and no workbook is
+            // opened.
+            if ((animauxRetenus != null && animauxRetenus.Count == 0) || (augesRetenues != null && augesRetenues.Count == 0))
+            {
+                return visites;
+            }
             //groupage par periode
             if (cheminsFichiers.Length != 0)
             {
@@ -73,8 +87,9 @@
                     {
                         // The name period only selects files. Each visit is still kept only if its
                         // end time lies between dateDebut and dateFinIncluse, both included,
-                        // because a file can hold visits outside its named dates.
-                        visites.AddRange(GetVisites(cheminFichier).Where(v => periodeDataBrute.Contains(v.DateHeureFin, false, false)));
+                        // because a file can hold visits outside its named dates. The animal and
+                        // trough filters are applied by the reader itself, row by row.
+                        visites.AddRange(GetVisites(cheminFichier, animauxRetenus, augesRetenues).Where(v => periodeDataBrute.Contains(v.DateHeureFin, false, false)));
                     }
                 }
             }
@@ -100,10 +115,13 @@
 
         /// <summary>
         ///     Se base EXCLUSIVEMENT sur les visites, après on filtre en fonction des dates de début et fin possiblement passées en paramètre.
+        ///     Les lignes dont l'animal ou l'auge ne sont pas retenus sont ignorées avant la lecture de leurs autres cellules.
         /// </summary>
         /// <param name="cheminFichier"></param>
-        /// <returns></returns>
-        private static List<DorsaBexVisite> GetVisites(string cheminFichier)
+        /// <param name="animauxRetenus">Animaux à garder; null garde tous les animaux.</param>
+        /// <param name="augesRetenues">Auges à garder; null garde toutes les auges.</param>
+        /// <returns></returns>
+        private static List<DorsaBexVisite> GetVisites(string cheminFichier, HashSet<int> animauxRetenus, HashSet<int> augesRetenues)
         {
             //On ne garde que la sheet "Visites"
             List<DorsaBexVisite> visites = new List<DorsaBexVisite>();
@@ -158,6 +176,12 @@
                     {
                         int numAnimal = visite.Cell(indiceColonneNumAnimal).GetValue<int>();
                         int numAuge = visite.Cell(indiceColonneNumAuge).GetValue<int>();
+                        // Rows of animals or troughs outside the filters are skipped before the
+                        // food, dates and quantity are read.
+                        if (!EstRetenu(animauxRetenus, numAnimal) || !EstRetenu(augesRetenues, numAuge))
+                        {
+                            continue;
+                        }
                         string numAliment = visite.Cell(indiceColonneNumAliment).GetString();
                         DateTime dateDebut = visite.Cell(indiceColonneDateHeureDebut).GetDateTime();
                         DateTime dateFin = visite.Cell(indiceColonneDateHeureFin).GetDateTime();
@@ -173,5 +197,16 @@
             workbook.Dispose();
             return visites;
         }
+
+        /// <summary>
+        ///     Un filtre null retient toutes les valeurs, sinon seules celles qu'il contient.
+        /// </summary>
+        /// <param name="filtre"></param>
+        /// <param name="valeur"></param>
+        /// <returns></returns>
+        private static bool EstRetenu(HashSet<int> filtre, int valeur)
+        {
+            return filtre == null || filtre.Contains(valeur);
+        }
     }
 }
